The exception-manager tests repeat the same setup and assertions in several places. The check that a book reached history in the Exception state with a given error code is written out twice. In the per-handler loop it is weaker: it does not require EndTime, although the single-handler test and the order assertion both do. Seeding an order and a book with matching "O"/"B" IDs is also copied between the two loop-based tests.

I want each of these written once, so every book fault case is checked to the same standard and new cases cannot drift from the others.

Orders already have a shared helper. `AssertOrderException` checks for exactly one mid row with OrderState 1, OrderCanCancel 0, EndTime set and the given code. Books have no such helper. `TaskBookFault_SavesBookMovesChainAndMarksOrder` writes its history check inline: one row in PMS_his_TaskBook with BookState 2, EndTime not null, and ErrorCode equal to ExecuteError. `TaskBookFaultHandlers_MarkTheirOwnCodeOrKeepTheCallers` writes almost the same SQL inline, but without the EndTime condition. The two checks of the same outcome have drifted apart. The loop that covers twelve handlers is the looser one.

I will give books a helper that mirrors the order one. It takes a book ID and an error code and asserts exactly one history row with BookState 2, EndTime set and that code. Both inline checks then call it. For `ExecuteBook_Error` on "B1" the check is the same as today. For the twelve handler cases the check becomes stricter: each book must now also have EndTime stamped. That is a sharpening and drops nothing.

It should still hold. `AssertOrderException`, which the loop already calls, requires EndTime on every one of those orders. So every handler there probably goes through the same save path that stamps the book as well. If some handler turns out to skip the book's EndTime, the test will expose a real inconsistency. I will not make the helper looser to hide one.

An option parameter that turns the EndTime clause on or off would let the loop keep its weaker check. But nothing in the test suggests a handler is meant to leave EndTime empty, and the two call sites would still disagree. I prefer a single fixed definition of "book in Exception", like the order helper.

`StepBookCreateError_MovesBookAndMarksOrderWithStoredCode` checks BookState 1 instead. It stays inline, because its comment points out that it differs from the 2 that the fault handlers store. That comment stays true.

The second duplication is in the seeding. The handler loop calls `AddOrder("O" + i)` and then `AddBook("O" + i, "B" + i)`. The carrier loop does the same with `index`, where `index` comes from `m_NextCarrier`. I will add a small helper that takes the int, adds order "O" + index, and returns the book "B" + index that `AddBook` creates. The suffix stays an int because both callers have ints.

For example, in the carrier test with index 100, the handler still receives a book with BookID "B100", TaskID "TB100" and OrderID "O100". `AssertOrderException("O" + index, ...)` still finds "O100". In the handler loop with i = 3, the book is "B3" on order "O3" as before, and the loop still sets `ErrorCode` to GetCarrierFailed before calling the handler.

Comments need some care. The explanation that BookState 2 means Exception and that EndTime must be stamped moves into the new helper. The "ErrorCode 9 is ExecuteError" aside belonged to that one inline line and goes away with it. The loop comment about case i using "O" + i and "B" + i is still accurate, because the helper builds exactly those IDs. Nothing outside this test class calls these private helpers, and the order of seeding and handler calls in each test is unchanged.

@@ -92,6 +92,23 @@
             Assert.Equal(1L, Count("PMS_mid_OrderData", "OrderID = $v AND OrderState = 1 AND OrderCanCancel = 0 AND EndTime IS NOT NULL AND ErrorCode = " + (int)code, strOrderID));
         }
 
+        private static void AssertBookException(string strBookID, EErrorCode code)
+        {
+            // Expects exactly one history row with BookState 2 (Exception), EndTime stamped and
+            // the given code.
+            Assert.Equal(1L, Count("PMS_his_TaskBook", "BookID = $v AND BookState = 2 AND EndTime IS NOT NULL AND ErrorCode = " + (int)code, strBookID));
+        }
+
+        /// <summary>
+        /// Adds order "O" + index with one book "B" + index, the pairing the loop-based tests use
+        /// to keep each case's rows apart.
+        /// </summary>
+        private static CTaskBook AddOrderWithBook(int index)
+        {
+            AddOrder("O" + index);
+            return AddBook("O" + index, "B" + index);
+        }
+
         private static string Log(string strFile)
         {
             // Logs build up across tests and runs, so checks search for values unique to one call.
@@ -117,9 +134,7 @@
             AddBook("O1", "B3");
             Manager.ExecuteBook_Error(book);
             Assert.False(CTaskManagement.Instance.m_TaskBookCDic.ContainsKey("TB1"));
-            // BookState 2 is Exception and ErrorCode 9 is ExecuteError; EndTime must have been
-            // stamped.
-            Assert.Equal(1L, Count("PMS_his_TaskBook", "BookID = $v AND BookState = 2 AND EndTime IS NOT NULL AND ErrorCode = " + (int)EErrorCode.ExecuteError, "B1"));
+            AssertBookException("B1", EErrorCode.ExecuteError);
             Assert.Equal(3L, Count("PMS_his_TaskBook", "OrderID = $v", "O1"));
             // One S1 step row per book, so 3 means every book's steps moved too.
             Assert.Equal(3L, Count("PMS_his_StepBook", "StepID = $v", "S1"));
@@ -153,11 +168,10 @@
             {
                 // Case i uses order "O" + i and book "B" + i, so all rows stay distinct within the
                 // one database.
-                AddOrder("O" + i);
-                CTaskBook book = AddBook("O" + i, "B" + i);
+                CTaskBook book = AddOrderWithBook(i);
                 book.ErrorCode = EErrorCode.GetCarrierFailed;
                 cases[i].handler(book);
-                Assert.Equal(1L, Count("PMS_his_TaskBook", "BookID = $v AND BookState = 2 AND ErrorCode = " + (int)cases[i].code, "B" + i));
+                AssertBookException("B" + i, cases[i].code);
                 AssertOrderException("O" + i, cases[i].code);
             }
         }
@@ -194,8 +208,7 @@
                     CAgvs.Instance.RegisterCarrier(carrier);
                     CAgvsInterface.Instance.SetDispatchMode(index, mode, ref status);
                     CConfigManager.Instance.SystemConfig.RestartRecoveryOrder = recovery;
-                    AddOrder("O" + index);
-                    Assert.True(item.handler(carrier, AddBook("O" + index, "B" + index)));
+                    Assert.True(item.handler(carrier, AddOrderWithBook(index)));
                     Assert.Equal(expected, CAgvsInterface.Instance.GetDispatchMode(carrier));
                     Assert.Equal(item.logic, carrier.LogicVariables[0]);
                     // The success line for this index must appear exactly when a reset was due,
